Every validation run resolves against the caller's reference paths plus one assembly that is always added: the one that defines object. No other assembly can be added this way. A host that wants the same extra framework assembly in every run, such as the one that holds the LINQ extension methods, has to add its path to every reference list it passes in. The context should accept, when it is created, extra assemblies to include in every run. They should come after the object assembly, with duplicates among them ignored. Assemblies with no file to load should be rejected up front. Existing construction must behave exactly as today.

Today GetProjectReferences builds a one-element array holding typeof(object).Assembly. It appends the Location of that assembly to the caller's referencedAssemblies, turns each path into a cache key of path plus last write time, and loads whatever the cache does not already hold. The implicit part of the reference set is hard-wired. The only way to get anything else into the resolver is to put it into the string array on every call. The header comment says the same thing: the assembly that defines object is always added after the caller's references, and nothing more.

That is awkward for a context whose whole purpose is to hold state reused across runs. A host usually knows up front which framework assemblies the validated code always needs. The context is exactly the place to remember that, but it has no way to be told. I want the implicit set to be fixed when the context is built and then reused by every GetProjectReferences call.

I considered making the implicit list fully replaceable, so the caller could drop the object assembly too. I decided against it. The NRefactory type system cannot resolve anything sensible without the core library, and letting a caller remove it invites confusing resolution failures. I also considered a settable property. That would let the reference set change between runs on a shared context, and nothing else in this class is mutable after construction: UnitParser has a private setter assigned once. So the new option is a second constructor that takes an IEnumerable<Assembly> of additional assemblies. The existing one-argument constructor chains to it with Enumerable.Empty<Assembly>(). That keeps new UnitValidationContext(unitParser), which is how the program creates the context today, producing exactly the current reference list.

The new constructor keeps the unitParser null check first and with the same parameter name, so a null parser still yields the same ArgumentNullException through either constructor. It then rejects a null sequence with ArgumentNullException("additionalAssemblies"). It walks the sequence into a list that starts with typeof (object).Assembly and stores the result as a private readonly array. Each element is checked. A null element is an ArgumentException. An assembly that IsDynamic or has an empty Location is also an ArgumentException, because its Location is the only thing GetProjectReferences uses. An empty path would otherwise reach File.GetLastWriteTime much later, on the first run, far from the place that made the mistake. Failing in the constructor points at the actual cause.

Duplicates among the implicit assemblies are skipped with a Contains check on the list. Passing typeof(string).Assembly, for example, is harmless: it is the object assembly again and adds nothing. I deliberately do not compare against the caller's referencedAssemblies. Those are raw strings whose spelling of a path may differ from Assembly.Location, and changing how caller-supplied paths are handled is not part of this task. If a caller lists the same file both ways, it is looked up twice under the same key, just as the object assembly would be today.

Inside GetProjectReferences, the local array goes away. The concatenation reads this.implicitAssemblies.Select(a => a.Location) instead. Everything downstream stays as it is: the key construction, the sequential cache pass with a null path, the parallel fill of missing entries, and the single AsyncNextGeneration call. Index i still lines up between assemblyPaths, assemblyIdentifiers and projectContents, because all three come from the same concatenated array. The order is the caller's references first, then the object assembly, then the additional assemblies in the order given.

Take an example. Suppose referencedAssemblies is { "C:\lib\Units.dll" } and the context is built with the one-argument constructor. The current lines give assemblyPaths of { "C:\lib\Units.dll", <location of the object assembly> }. The new lines give exactly the same two entries, because the implicit array holds only typeof (object).Assembly. Now suppose the context is built with additionalAssemblies of { typeof(Enumerable).Assembly, typeof(object).Assembly }. Today that construction is impossible. With the change, the same call yields three paths: Units.dll, the object assembly's location, then the location of the assembly defining Enumerable. The repeated object assembly is dropped. The result has three unresolved assemblies, and the cache keys follow the existing "path:time" scheme.

I also want callers to be able to see what the context will add, without reaching into it. A read-only ImplicitAssemblies property returns the stored array as an IEnumerable<Assembly>. It exposes the array through the interface type rather than handing out something meant to be modified. That is enough for a host to log or assert the effective set.

The header comment has to change. It states that the object assembly is always added after the caller's references. That stays true, but it no longer describes the whole implicit set. I will extend it to mention the constructor-supplied assemblies that follow. I will also put a summary on GetProjectReferences stating the order, since callers that index into the returned array depend on it. The "For example" comment about keys and the comments on the two cache passes remain accurate and stay.

Nothing else in the class needs to move. ParseFiles and the parse cache are unrelated to references. IValidationContext probably only requires the members that already exist, so a second constructor and a new property do not affect it, though that is worth a quick check. The program probably constructs the context only through the one-argument constructor, which keeps its signature and behaviour.

Tests should pin down several things. The one-argument constructor yields exactly the caller's paths plus the object assembly, in that order. Extra assemblies appear after the object assembly, in the given order. A repeated assembly, including the object assembly itself, appears only once. A null sequence throws ArgumentNullException with the name "additionalAssemblies". A null element, or a dynamic assembly built with AssemblyBuilder, throws ArgumentException from the constructor rather than from GetProjectReferences. A null parser still throws ArgumentNullException("unitParser") through both constructors.

@@ -2,7 +2,8 @@
  * Holds state reused across validation runs: the external unit parser and a cache of loaded
  * assemblies. Assemblies are loaded with Cecil and keyed by path plus last write time, so a
  * rewritten file gets a new key. The assembly that defines object is always added after the
- * caller's references. Source files are parsed again on every call.
+ * caller's references, followed by any additional assemblies given to the constructor. Source
+ * files are parsed again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,68 @@
   {
     public IUnitParser UnitParser { get; private set; }
 
+    private readonly Assembly[] implicitAssemblies;
+
+    /// <summary>
+    /// The assemblies appended to the caller's references on every run: the assembly that defines
+    /// object first, then the additional assemblies given to the constructor, without duplicates.
+    /// </summary>
+    public IEnumerable<Assembly> ImplicitAssemblies
+    {
+      get { return this.implicitAssemblies; }
+    }
+
     private readonly CachedFactory<string, string, IUnresolvedAssembly> assemblyCache =
       new CachedFactory<string, string, IUnresolvedAssembly>(parameter => new CecilLoader(false).LoadAssemblyFile(parameter),
                                                              4, TimeSpan.FromMinutes(5));
 
     public UnitValidationContext(IUnitParser unitParser)
+      : this(unitParser, Enumerable.Empty<Assembly>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a context whose reference list is extended on every run with the given assemblies,
+    /// after the caller's references and the assembly that defines object. Each assembly must have
+    /// a file on disk to load.
+    /// </summary>
+    public UnitValidationContext(IUnitParser unitParser, IEnumerable<Assembly> additionalAssemblies)
     {
       if (unitParser == null)
       {
         throw new ArgumentNullException("unitParser");
       }
+      if (additionalAssemblies == null)
+      {
+        throw new ArgumentNullException("additionalAssemblies");
+      }
+
+      var implicitList = new List<Assembly> { typeof (object).Assembly };
+      foreach (var assembly in additionalAssemblies)
+      {
+        if (assembly == null)
+        {
+          throw new ArgumentException("The additional assemblies must not contain null.", "additionalAssemblies");
+        }
+        if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+        {
+          throw new ArgumentException("The assembly " + assembly.FullName + " has no file to load.",
+                                      "additionalAssemblies");
+        }
+        if (!implicitList.Contains(assembly))
+        {
+          implicitList.Add(assembly);
+        }
+      }
 
       this.UnitParser = unitParser;
+      this.implicitAssemblies = implicitList.ToArray();
     }
 
+    /// <summary>
+    /// Loads the caller's references followed by the implicit assemblies, in that order; the result
+    /// has one entry per path at the same position.
+    /// </summary>
     public IUnresolvedAssembly[] GetProjectReferences(string[] referencedAssemblies)
     {
       if (referencedAssemblies == null)
@@ -40,13 +89,8 @@
         throw new ArgumentNullException("referencedAssemblies");
       }
 
-      var assemblies = new Assembly[]
-                         {
-                           typeof (object).Assembly
-                         };
-
       var assemblyPaths =
-        referencedAssemblies.Concat(assemblies.Select(a => a.Location)).ToArray();
+        referencedAssemblies.Concat(this.implicitAssemblies.Select(a => a.Location)).ToArray();
        // For example, a path p last written at time t gets the key "p:t", so a rebuilt assembly is
        // not matched to its old entry.
        var assemblyIdentifiers = assemblyPaths.Select(s => s + ":" + File.GetLastWriteTime(s)).ToArray();
